The system information window shows only what was collected when its view model was created. If anything on the machine changes while the window is open, the list goes stale, and so does whatever the user copies to the clipboard for a support request. Nothing tells them how old the list is either.

Users should be able to collect the information again from the open window, and the window should be able to show when the current list was gathered. Copying after that must give the newer list. Opening the window should still fill the list straight away, as today.

The view model calls GetSystemInformation in exactly one place, the constructor, and wraps the result in a SystemInfoModel that it assigns to SysInfo. The comment above that assignment says so openly: a window bound to this view model shows a snapshot from when it was created. The cause of the staleness is simply that the only collection step lives in code that can never run twice for the same instance.

Copying inherits the problem. The header comment explains that the copy command passes on whatever list SysInfo holds at that moment and does not query the system again. I think that is the right behaviour, because the user gets on the clipboard exactly what they see on the screen. It also means that copying needs no change: once SysInfo can be replaced by a newer model, the copied list follows by itself.

So the need comes down to two things. There has to be a way to run the collection again on request, and there has to be a value that says when the current list was gathered. The second matters because a refresh that finds nothing new looks the same as one that did nothing, and because a list meant for support is more useful when the user knows its age.

I will move the collection out of the constructor into one private method, CollectSystemInformation, and call it from both the constructor and a new RefreshCommand. The constructor keeps calling it right after the trace line, so the window still has data as soon as it is bound. Having one method also guarantees that the list and its time are always updated together, which two copies of the same steps would not ensure for long.

One alternative is to let the copy command query the system before it copies. I reject that because the clipboard could then differ from the visible list, and the documented behaviour of copying would be reversed. Another is a timer that refreshes by itself. That would replace the list while somebody is reading it, and it would need stopping when the window closes, which is a lot of machinery for a window that is probably open only briefly.

A smaller variant would be to keep the existing SystemInfoModel and only assign a new SystemInfoList to it. Whether the model raises its own change notification is something I would have to check, so I prefer to build a new model and go through the SysInfo property. Its setter is known to raise PropertyChanged when the value differs, and a binding that goes through SysInfo is then evaluated again.

Take a concrete run. GetSystemInformation returns list A when the window opens at 09:00, and would return list B at 09:20 because something has changed. Under the present lines SysInfo.SystemInfoList is still A at 09:20, and so is what gets copied, until a new view model is created. Under the new lines the same opening gives A with CollectedAt at 09:00, and running RefreshCommand at 09:20 gives B with CollectedAt at 09:20. A copy made after that passes B.

The order inside the method matters. I fetch the list into a local first, then assign SysInfo, then set CollectedAt from DateTime.Now. Suppose the call throws during the 09:20 refresh: neither property has been touched, so the window keeps A with 09:00, which is still a truthful pair. The exception leaves the command unhandled. The constructor lets it escape today as well, and I do not want to invent an error policy here. Someone listening to the SysInfo notification would still read the previous time for an instant, but a second notification follows immediately.

CollectedAt is a DateTime rather than a formatted string, so the view decides how to present it. I use local time because the value is meant for the person in front of the machine. Its setter is private, since only the collection step can know the right value; a display binding needs no more than the getter. It compares before raising, so the header's statement about all setters stays true. One limit remains: code that assigns SysInfo from outside does not move the time, and the property's comment should say what the time refers to.

RefreshCommand follows the other two commands: a property with a public setter, a BaseCommand, and a criterion that is always true. It runs synchronously, so the window waits for as long as the collection takes, just as it does at construction. Moving the query to a background thread would be tempting, but whether GetSystemInformation is safe off the UI thread still has to be checked, and the feature does not depend on it.

Existing users of the class are not disturbed. The parameterless constructor stays, SysInfo and the two present commands keep their names and types, and the first collection happens at the same point. The view will need a button bound to RefreshCommand and a text bound to CollectedAt before anyone sees the feature, and that is separate work in the markup. The header and the constructor comment both describe a single collection, so they have to be reworded along with the code.

A test should pin down that a new instance has a non-null SysInfo and a CollectedAt between the times just before and just after construction. Executing RefreshCommand should then leave a different SystemInfoModel instance in SysInfo, raise PropertyChanged for SysInfo, and never move CollectedAt backwards while the clock runs normally. It should not demand a CollectedAt notification from two runs in quick succession, because equal clock readings legitimately raise none.

@@ -1,12 +1,14 @@
 /*
- * Gathers a system-information list from iWatermarkPro.GetSystemInformation once, while the view
- * model is being constructed, and stores it in SysInfo for the window to bind to. The copy command
+ * Gathers a system-information list from iWatermarkPro.GetSystemInformation while the view model
+ * is being constructed, and again each time the refresh command runs. The list is stored in SysInfo
+ * for the window to bind to, and CollectedAt holds the time it was gathered. The copy command
  * passes whatever list SysInfo holds at that moment to iWatermarkPro.CopyToClipboard, so it copies
  * what was collected and does not query the system again. The close command closes the Window
  * given as its command parameter. Each property setter raises PropertyChanged only when the
  * assigned value differs from the current one.
  */
 using iWatermarkProWinApp.Models;
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -36,6 +38,22 @@
             }
         }
 
+        private DateTime _collectedAt;
+
+        /// <summary>
+        /// Local time at which this view model last gathered the system information.
+        /// </summary>
+        public DateTime CollectedAt
+        {
+            get { return _collectedAt; }
+            private set
+            {
+                if (_collectedAt == value) return;
+                _collectedAt = value;
+                OnPropertyChanged(nameof(CollectedAt));
+            }
+        }
+
         private ICommand _copyToClipboardCommand;
 
         /// <summary>
@@ -49,6 +67,22 @@
                 if (object.Equals(_copyToClipboardCommand, value)) return;
                 _copyToClipboardCommand = value;
                 OnPropertyChanged(nameof(CopyToClipboardCommand));
+            }
+        }
+
+        private ICommand _refreshCommand;
+
+        /// <summary>
+        /// Refresh command. Gathers the system information again.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get { return _refreshCommand; }
+            set
+            {
+                if (object.Equals(_refreshCommand, value)) return;
+                _refreshCommand = value;
+                OnPropertyChanged(nameof(RefreshCommand));
             }
         }
 
@@ -74,12 +108,9 @@
         public SystemInfoViewModel()
         {
             Trace.WriteLine("ctor SystemInfoViewModel called");
-            // Runs once per instance, so a window bound to this view model shows a snapshot from
-            // when it was created.
-            SysInfo = new SystemInfoModel()
-            {
-                SystemInfoList = iWatermarkPro.GetSystemInformation()
-            };
+            // The first snapshot is taken here, so a window has data as soon as it is bound. It
+            // stays until the refresh command replaces it.
+            CollectSystemInformation();
 
             CopyToClipboardCommand = new BaseCommand((obj) =>
             {
@@ -88,6 +119,13 @@
                 iWatermarkPro.CopyToClipboard(SysInfo.SystemInfoList);
             },
                 (obj) => true //CanExecute criteria              
+            );
+
+            RefreshCommand = new BaseCommand((obj) =>
+            {
+                CollectSystemInformation();
+            },
+                (obj) => true //CanExecute criteria
             );
 
             // A null or non-Window parameter is ignored and nothing closes.
@@ -101,5 +139,21 @@
             );
 
         }
+
+        /// <summary>
+        /// Gathers the system information and replaces the current snapshot and its time.
+        /// </summary>
+        private void CollectSystemInformation()
+        {
+            // Query first: if this throws, the previous list and its time both stay in place.
+            var systemInfoList = iWatermarkPro.GetSystemInformation();
+
+            // A new model is assigned, so that bindings through SysInfo are told of the change.
+            SysInfo = new SystemInfoModel()
+            {
+                SystemInfoList = systemInfoList
+            };
+            CollectedAt = DateTime.Now;
+        }
     }
 }
